The three adapter factories on ButtonBase trust that the wrapped native object really is a ButtonBase. A wrapper built around some other object passes straight through method lookup into the native call, where a mistake is hard to trace. Calling a factory on such a wrapper should throw an InvalidCastException that names the factory and the object's actual native class, before any native method runs. If the lookup yields no method, a MissingMethodException should name the same two things. Valid buttons, null results and native exceptions must behave as they do today.

Each of the three factories does the same thing today. It calls Il2CppObjectBaseToPtrNotNull and discards the result, asks il2cpp_object_get_virtual_method for the override belonging to the object, and passes whatever comes back directly to il2cpp_runtime_invoke. The first check covers only a missing pointer. Nothing asks whether the object behind the pointer is of the right class, and nothing looks at the resolved method before it is invoked.

That matters because the constructor takes a raw nint and hands it to the base class without a word about what it points to. The tests already build wrappers this way, with new ButtonBase(NewNative<Button>()), so wrapping by pointer is a normal use and a wrong pointer is an easy slip. The base method pointers belong to ButtonBase, and a virtual lookup with them only makes sense on an object that derives from it. On an unrelated class the lookup probably lands on some other method or on nothing usable. RaiseExceptionIfNecessary cannot help there, since it only sees exceptions the native side reports after the invoke.

I want the failure to surface at the point where dispatch goes wrong, with enough text to act on. The check therefore belongs between obtaining the instance pointer and resolving the override. I put it in one private instance method, ResolveFactory, which takes the base method pointer and the factory name and returns the method to invoke. The three factories already share an identical path, so repeating the check and its message in each would only invite them to drift apart.

Checking in the constructor is the obvious alternative, and I decide against it. Code may wrap a pointer and never call a factory, and that works now; rejecting it at construction would change more than the factories. The constructor also serves derived wrappers through the base call, so a failure there would reach types that have nothing to do with this problem. Instead I give the constructor a short comment saying that the class is verified when a factory is called.

For the test itself I compare classes natively: il2cpp_object_get_class gives the object's runtime class, and il2cpp_class_is_assignable_from tells me whether ButtonBase accepts it. Comparing for equality would be wrong, because a Button is the ordinary case and its class differs from ButtonBase. InvalidCastException fits a wrapper whose static type does not match its object. I spell the exception types with global::System because this code lives under the Il2CppSystem namespace, where a short name could bind to an interop type of the same name.

Take a wrapper made as new ButtonBase around a native Control, then CreateFlatAdapter. Under the present lines the pointer is non-zero, so the lookup runs with ButtonBase's method pointer and its result is invoked, whatever it is. Under the new lines the assignability test is false and the call throws "Cannot call ButtonBase.CreateFlatAdapter: the wrapped native object is a System.Windows.Forms.Control, which does not derive from System.Windows.Forms.ButtonBase." Neither the lookup nor the invoke is reached. With a native Button the test is true, the same lookup is made with the same arguments, and the invoke gets the method it gets today.

Some results need to stay distinct. A native ButtonBase whose factory returns null must still produce null, and it does, because the zero test on the invoke result is untouched and is separate from my zero test on the method pointer. A wrapper with no live object still fails in Il2CppObjectBaseToPtrNotNull, which ResolveFactory calls first, so that failure comes ahead of any class check. Native exceptions from the factory go on being rethrown exactly as before, without extra wrapping.

The class name in the message comes from two native strings, so I need Marshal and its namespace import. A class without a namespace should read as its bare name and not start with a dot, hence the small branch in GetNativeClassName. The zero-method case reuses that name with MissingMethodException. I expect it to be rare, but it costs one comparison and keeps an empty pointer away from the invoke. The comment at the top describes a call step by step, so it has to mention both checks.

Tests should pin that each of the three factories throws InvalidCastException on a native Control and that the message carries both the factory's own name and the native class name; passing the wrong name or pointer in one factory is the likeliest mistake. The existing expectations, a ButtonFlatAdapter for a Button and null for a plain ButtonBase, guard the valid path. Button overrides the same factories, and whether its versions deserve the same check still has to be looked at separately.

@@ -1,14 +1,17 @@
 /*
  * Binds the native ButtonBase class and three parameterless factory methods that each return a
- * ButtonBaseAdapter, and wraps each factory as a virtual member. A call resolves the factory's
- * override on the object's runtime class, invokes it with no arguments, rethrows any native
- * exception, and wraps a non-null result as ButtonBaseAdapter or returns null. Layout on the
+ * ButtonBaseAdapter, and wraps each factory as a virtual member. A call checks that the object's
+ * runtime class derives from ButtonBase, resolves the factory's override on that class, and throws
+ * a managed exception if either step fails. It then invokes the override with no arguments,
+ * rethrows any native exception, and wraps a non-null result as ButtonBaseAdapter or returns
+ * null. Layout on the
  * returned wrapper still reaches the native adapter subclass's override, because
  * ButtonBaseAdapter.Layout also dispatches on the runtime class.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem.Windows.Forms.ButtonInternal;
+using System.Runtime.InteropServices;
 
 namespace Il2CppSystem.Windows.Forms;
 
@@ -39,16 +42,48 @@
 		NativeMethodInfoPtr_CreateStandardAdapter_Internal_Virtual_New_ButtonBaseAdapter_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ButtonBase>.NativeClassPtr, false, "CreateStandardAdapter", "System.Windows.Forms.ButtonInternal.ButtonBaseAdapter");
 	}
 
+	/// <summary>
+	/// Wraps an existing native object. Its class is not checked here but when a factory is called.
+	/// </summary>
 	public ButtonBase(nint pointer)
 		: base(pointer)
 	{
 	}
 
+	/// <summary>
+	/// Resolves the runtime class's override of a factory. Throws InvalidCastException when the
+	/// wrapped object is not a native ButtonBase, and MissingMethodException when the lookup
+	/// yields no method.
+	/// </summary>
+	private nint ResolveFactory(nint baseMethod, string factoryName)
+	{
+		nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint runtimeClass = IL2CPP.il2cpp_object_get_class(instance);
+		// The base method pointer is only meaningful for classes that derive from ButtonBase, so
+		// the class is checked before the lookup.
+		if (!IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<ButtonBase>.NativeClassPtr, runtimeClass))
+		{
+			throw new global::System.InvalidCastException($"Cannot call ButtonBase.{factoryName}: the wrapped native object is a {GetNativeClassName(runtimeClass)}, which does not derive from System.Windows.Forms.ButtonBase.");
+		}
+		nint method = IL2CPP.il2cpp_object_get_virtual_method(instance, baseMethod);
+		if (method == 0)
+		{
+			throw new global::System.MissingMethodException(GetNativeClassName(runtimeClass), factoryName);
+		}
+		return method;
+	}
+
+	private static string GetNativeClassName(nint nativeClass)
+	{
+		string name = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(nativeClass));
+		string namespaceName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_namespace(nativeClass));
+		return string.IsNullOrEmpty(namespaceName) ? name : namespaceName + "." + name;
+	}
+
 	public unsafe virtual ButtonBaseAdapter CreateFlatAdapter()
 	{
-		// Its result is unused; the invoke's instance argument fetches the same pointer again.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateFlatAdapter_Internal_Virtual_New_ButtonBaseAdapter_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
+		nint factory = ResolveFactory(NativeMethodInfoPtr_CreateFlatAdapter_Internal_Virtual_New_ButtonBaseAdapter_0, nameof(CreateFlatAdapter));
+		nint result = IL2CPP.il2cpp_runtime_invoke(factory, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// A zero pointer means the native factory returned null, and it maps to null rather than
 		// to a wrapper around address zero.
@@ -57,17 +92,17 @@
 
 	public unsafe virtual ButtonBaseAdapter CreatePopupAdapter()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreatePopupAdapter_Internal_Virtual_New_ButtonBaseAdapter_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
+		nint factory = ResolveFactory(NativeMethodInfoPtr_CreatePopupAdapter_Internal_Virtual_New_ButtonBaseAdapter_0, nameof(CreatePopupAdapter));
+		nint result = IL2CPP.il2cpp_runtime_invoke(factory, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return (result != 0) ? Il2CppObjectPool.Get<ButtonBaseAdapter>(result) : null;
 	}
 
 	public unsafe virtual ButtonBaseAdapter CreateStandardAdapter()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Same path as the other two factories, through the standard adapter's method pointer.
-		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateStandardAdapter_Internal_Virtual_New_ButtonBaseAdapter_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
+		nint factory = ResolveFactory(NativeMethodInfoPtr_CreateStandardAdapter_Internal_Virtual_New_ButtonBaseAdapter_0, nameof(CreateStandardAdapter));
+		nint result = IL2CPP.il2cpp_runtime_invoke(factory, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return (result != 0) ? Il2CppObjectPool.Get<ButtonBaseAdapter>(result) : null;
 	}
